When a LOGO transfer fails because a recipe has several raw materials, the failure context only says how many distinct raw-material codes the card's recipe holds. It does not say which codes they are, or whether each one still has an active stock card. The guide that explains the failure cannot name the ambiguous codes or point at a recipe line whose raw material has no card, so the operator has to look the recipe up by hand. The context should carry the recipe's raw-material codes and the number of them without an active card.

The query behind the failure context already joins each queue row to its movement, stock card and brand. It derives RECETEHAMMADDE by counting the distinct STOKALTKODU values in {RECETEVIEW} whose USTSTOKKODU equals the card's code and that start with @Onek. When no card joined, i.CODE is NULL and the CASE gives 0. The program reads this count as `b.ReceteHammaddeSayisi > 1` to decide that the recipe has more than one raw material. That tells the guide there is an ambiguity, but not what the ambiguity consists of.

The information the operator needs is already in the same recipe view: the actual codes. There is also a second failure hidden in the same rows. A recipe line can point at a raw-material code that no longer has an active item card. The count treats such a code like any other, so a recipe with one real raw material and one orphaned line looks exactly like a recipe with two valid choices. These are different problems with different fixes.

I want two more values on the context. The first is the list of recipe raw-material codes. The second is how many of those codes have no item card with ACTIVE = 0. The rest of the query uses ACTIVE = 0 as "usable card" in both the same-brand count and the candidate list, so I follow that meaning instead of inventing a new one.

For the list I reuse the pattern the query already uses for BENZERHAMMADDE. That means STUFF over a FOR XML PATH('') subquery with `.value('.', 'nvarchar(max)')`, so XML escaping is undone, TOP 6 to keep the text short, and ISNULL to turn the empty case into ''. I considered returning the recipe rows through a separate query or an OUTER APPLY that yields several rows per queue row. That would break the one-row-per-failure shape that Oku and the rest of the program rely on. The existing pattern keeps the shape and stays readable next to its sibling.

Distinctness matters because a recipe can list the same raw material on several lines, and the count uses COUNT(DISTINCT). In the list subquery I get the same effect with GROUP BY r.STOKALTKODU plus ORDER BY r.STOKALTKODU. GROUP BY works with TOP and ORDER BY where DISTINCT would force the ORDER BY expression into the select list. I wrap the code in RTRIM so that char-padded codes do not leave spaces before the separator. Oku trims the whole string, but it cannot reach padding in the middle of the list.

For the orphan count I keep the same CASE on i.CODE and the same recipe predicate as RECETEHAMMADDE. I add a NOT EXISTS against {ITEMS} with z.ACTIVE = 0. Because both counts use COUNT(DISTINCT r.STOKALTKODU) over the same predicate, the orphan count can never exceed the recipe count. A test can pin that relation down directly.

I add no new placeholder. {RECETEVIEW} and {ITEMS} are already substituted before execution, and @Onek is already a required parameter. Whatever prepares the SQL today keeps working unchanged. That matters because a new placeholder left unreplaced would make the whole statement fail, not only the new columns.

Take a card PM.100 with recipe lines HM.002, HM.001, HM.002 and HM.007, where HM.007 has no active card and @Onek is 'HM.'. Today the row carries RECETEHAMMADDE = 3 and nothing more. With the change it also carries RECETEKARTSIZ = 1 and RECETEHAMMADDELER = 'HM.001, HM.002, HM.007'. The list is in code order with the duplicate folded. For a queue row whose movement found no card, all three values are 0, 0 and ''. The count and orphan count come from the CASE. The list comes from the equality with a NULL i.CODE matching nothing, which makes the STUFF NULL and the ISNULL ''.

One edge case needs documenting rather than fixing. When a recipe has more than six matching codes, the list holds six while ReceteHammaddeSayisi holds the full number. I say so on the property so nobody compares the list's length with the count and mistakes the truncation for an error. A recipe with no prefixed codes gives an empty list, a count of 0 and an orphan count of 0.

On the C# side I add ReceteKartsizHammaddeSayisi and ReceteHammaddeler next to ReceteHammaddeSayisi. Oku reads them by alias through the same LogoHataRehberi.Int and LogoHataRehberi.Str helpers it uses everywhere. The string is trimmed like the other lists. I also add a read-only ReceteHammaddeKodlari property that splits the list on ", " with RemoveEmptyEntries, so an empty list gives an empty array. Unlike BENZERHAMMADDE, which mixes codes with free-text names that may themselves contain commas, this list holds codes only, so splitting it is safe and spares each caller from repeating the parse.

Nothing existing changes meaning. RECETEHAMMADDE keeps its expression and alias, every property keeps its name and type, and the object initializer that builds a context by hand in the tests still compiles, with the new properties simply defaulting to 0 and "". Column order in the result set is irrelevant because Oku reads by name. The new aliases and the names in Oku have to match exactly, as the file's header already warns.

Several comments become incomplete and need mending. The header lists what the query derives, the Sql summary explains the STUFF and FOR XML pattern, the Oku summary says which strings are trimmed, and ReceteHammaddeSayisi currently has no comment saying what it counts. With the list and the orphan count next to it, that count needs a description so the three values read as one group.

A test should cover three cases against a database fixture. The first is a recipe with a repeated code and an orphaned code, checking the ordered, de-duplicated list and an orphan count of 1. The second is a recipe with more than six codes, checking that the list stops at six while the count does not. The third is a queue row without a card, checking 0, 0, '' and an empty ReceteHammaddeKodlari. A plain unit test can also pin that splitting 'HM.001, HM.002' yields two codes and that splitting '' yields none.

@@ -1,7 +1,8 @@
 /*
  * Loads the diagnostic context of failed rows in a LOGO transfer queue and maps each result row to
  * a typed object. The query joins every queue row to its movement, stock card and brand, and
- * derives flags, counts and a list of candidate raw-material codes. Before it is executed, the
+ * derives flags, counts, the raw-material codes of the card's recipe and a list of candidate
+ * raw-material codes. Before it is executed, the
  * {ITEMS}, {RECETEVIEW} and {MARK} placeholders must be replaced with table names, and @Onek,
  * @FirmaNo and @DonemNo must be supplied. Oku reads columns by alias, so the aliases in Sql and
  * the names in Oku must stay identical.
@@ -22,7 +23,10 @@
         /// period are returned, rows whose error starts with "Etiket silindi" are excluded, and the
         /// newest attempt comes first. In BENZERHAMMADDE, STUFF removes the leading ", " from up to
         /// six "code name" pairs, and FOR XML with .value undoes XML escaping. A missing pattern
-        /// makes LIKE NULL match nothing, which yields ''.
+        /// makes LIKE NULL match nothing, which yields ''. RECETEHAMMADDELER applies the same STUFF
+        /// and FOR XML pattern to the recipe codes counted in RECETEHAMMADDE, grouped so each code
+        /// appears once, right-trimmed and limited to six in code order. RECETEKARTSIZ counts those
+        /// recipe codes that have no item card with ACTIVE = 0. Without a stock card both are 0 or ''.
         /// </summary>
         public const string Sql = @"
 SELECT q.LOGICALREF AS KUYRUKREF, CAST(q.DURUM AS INT) AS DURUM, q.EVRAKTIPI, q.ETIKETNUMARASI,
@@ -39,6 +43,17 @@
        CASE WHEN i.CODE IS NULL THEN 0
             ELSE (SELECT COUNT(DISTINCT r.STOKALTKODU) FROM {RECETEVIEW} r
                   WHERE r.USTSTOKKODU = i.CODE AND r.STOKALTKODU LIKE @Onek + '%') END AS RECETEHAMMADDE,
+       CASE WHEN i.CODE IS NULL THEN 0
+            ELSE (SELECT COUNT(DISTINCT r.STOKALTKODU) FROM {RECETEVIEW} r
+                  WHERE r.USTSTOKKODU = i.CODE AND r.STOKALTKODU LIKE @Onek + '%'
+                    AND NOT EXISTS (SELECT 1 FROM {ITEMS} z
+                                    WHERE z.CODE = r.STOKALTKODU AND z.ACTIVE = 0)) END AS RECETEKARTSIZ,
+       ISNULL(STUFF((SELECT TOP 6 N', ' + RTRIM(r.STOKALTKODU)
+                     FROM {RECETEVIEW} r
+                     WHERE r.USTSTOKKODU = i.CODE AND r.STOKALTKODU LIKE @Onek + '%'
+                     GROUP BY r.STOKALTKODU
+                     ORDER BY r.STOKALTKODU
+                     FOR XML PATH(''), TYPE).value('.', 'nvarchar(max)'), 1, 2, N''), N'') AS RECETEHAMMADDELER,
        ISNULL(STUFF((SELECT TOP 6 N', ' + x.CODE + N' ' + ISNULL(x.NAME, N'')
                      FROM {ITEMS} x
                      WHERE x.ACTIVE = 0 AND x.CODE LIKE @Onek + '%'
@@ -92,12 +107,32 @@
         /// reference.
         /// </summary>
         public int AyniMarkaUrunSayisi { get; set; }
+        /// <summary>
+        /// Set from RECETEHAMMADDE: distinct raw-material codes starting with @Onek in the recipe of
+        /// the stock card; 0 when no card joined.
+        /// </summary>
         public int ReceteHammaddeSayisi { get; set; }
+        /// <summary>
+        /// Set from RECETEKARTSIZ: how many of the codes counted in ReceteHammaddeSayisi have no item
+        /// card with ACTIVE = 0. It is never larger than ReceteHammaddeSayisi.
+        /// </summary>
+        public int ReceteKartsizHammaddeSayisi { get; set; }
+        /// <summary>
+        /// Set from RECETEHAMMADDELER: up to six of the recipe's raw-material codes in code order,
+        /// joined with ", ". It holds fewer codes than ReceteHammaddeSayisi counts when the recipe
+        /// has more than six.
+        /// </summary>
+        public string ReceteHammaddeler { get; set; } = "";
+        /// <summary>
+        /// ReceteHammaddeler split into single codes; empty when the list is empty.
+        /// </summary>
+        public string[] ReceteHammaddeKodlari =>
+            ReceteHammaddeler.Split(new[] { ", " }, StringSplitOptions.RemoveEmptyEntries);
         public string BenzerHammaddeler { get; set; } = "";
 
         /// <summary>
-        /// The three flags are true only for the value 1, and the codes, name and candidate list
-        /// are trimmed after they are read.
+        /// The three flags are true only for the value 1, and the codes, name, recipe code list and
+        /// candidate list are trimmed after they are read.
         /// </summary>
         public static LogoHataBaglami Oku(IDataRecord r) => new LogoHataBaglami
         {
@@ -124,6 +159,8 @@
             MarkaKartiVar = LogoHataRehberi.Int(r, "MARKAKARTIVAR") == 1,
             AyniMarkaUrunSayisi = LogoHataRehberi.Int(r, "AYNIMARKAURUN"),
             ReceteHammaddeSayisi = LogoHataRehberi.Int(r, "RECETEHAMMADDE"),
+            ReceteKartsizHammaddeSayisi = LogoHataRehberi.Int(r, "RECETEKARTSIZ"),
+            ReceteHammaddeler = LogoHataRehberi.Str(r, "RECETEHAMMADDELER").Trim(),
             BenzerHammaddeler = LogoHataRehberi.Str(r, "BENZERHAMMADDE").Trim()
         };
     }
